The title screen does needless work on every tick. Each fixed step builds a fresh colour array for the gradient mesh, which gives the garbage collector steady churn, and each frame reads and writes the camera position twice over. The menu should run without that per-tick overhead and look exactly the same.

`GradientUpdate` runs from `FixedUpdate`, so it fires on every physics step for as long as the title screen is open. Each call eases `tc`, `cc` and `bc` toward `sc` and then assigns `mesh.colors=new Color[]{tc,tc,cc,cc,bc,bc}`. That is a new six-element array every step, and it becomes garbage as soon as the mesh has copied it. On a mobile target this small constant churn can eventually trigger collection hitches while the menu sits idle. In `Update`, the camera position is handled in two rounds. It reads `transform.position`, lerps x, writes it back, reads it again, lerps z and writes again. That is two native property writes and four reads where one read and one write would do.

For the gradient, I will keep a single six-element array in a field and fill its slots each step before handing it to `mesh.colors`. I am not switching to a vertex-colour shader parameter or to a texture. The shader string and the three-row mesh are built around per-vertex colours, so the simplest fix is to stop allocating and leave the layout alone. For the position, I read `transform.position` once, lerp both `pos.x` and `pos.z` from that copy, and assign it back once.

The results stay identical. The slot order is still tc, tc, cc, cc, bc, bc, which matches the six vertices, so the doc comment remains true. Take `tc` green and `sc` black with a fixed step of 0.02. The top two entries become (0, 0.96, 0, 1) under both the old and the new code. For position, take a start of (0.4, 0.9, 1), `x` of 0 and a frame time of 0.02. The old code gives x 0.36 and then z 1.1. The new code reads x and z from the same copy and gets the same (0.36, 0.9, 1.1). The earlier `transform.eulerAngles` write does not touch position, so nothing in between can change the values.

One thing still has to be checked. The mesh colour setter probably copies the array. If a test harness's `Mesh` keeps the reference instead, later writes would show through, but they would carry the latest values anyway. A test should pin the mesh colours after a few fixed steps and the camera position after an `Update`.

@@ -15,6 +15,8 @@
 Color tc;
 Color cc;
 Color bc;
+// Reused every fixed step so the gradient does not allocate.
+Color[] gradientColors=new Color[6];
 /// <summary>
 /// Called from FixedUpdate, so all three colours fade to sc at rate 2 per fixed step. The six
 /// colours match the six vertices.
@@ -23,7 +25,13 @@
 tc=Color.Lerp(tc,sc,Time.deltaTime*2);
 cc=Color.Lerp(cc,sc,Time.deltaTime*2);
 bc=Color.Lerp(bc,sc,Time.deltaTime*2);
-mesh.colors=new Color[]{tc,tc,cc,cc,bc,bc};
+gradientColors[0]=tc;
+gradientColors[1]=tc;
+gradientColors[2]=cc;
+gradientColors[3]=cc;
+gradientColors[4]=bc;
+gradientColors[5]=bc;
+mesh.colors=gradientColors;
 Vector3 gradientAngles=gradientCam.transform.eulerAngles;
 // The gradient rolls 5 degrees per unit of x, following the selected letter.
 gradientAngles.z=x*5;
@@ -389,10 +397,8 @@
 textPos.x=x;
 text.transform.position=textPos;
 Vector3 pos=transform.position;
-pos.x = Mathf.Lerp(transform.position.x, x/2,Time.deltaTime * 5);
-transform.position=pos;
-pos=transform.position;
-pos.z = Mathf.Lerp(transform.position.z, 2 ,Time.deltaTime * 5);
+pos.x = Mathf.Lerp(pos.x, x/2,Time.deltaTime * 5);
+pos.z = Mathf.Lerp(pos.z, 2 ,Time.deltaTime * 5);
 transform.position=pos;
 // The blinking letter gets a random red and blue mix each frame, except while a new-level hint
 // shows.
